The shared test base behaves differently depending on the culture of the machine that runs it. `Type` upper-cases each character with `char.ToUpper`, which follows the current culture. Under a Turkish locale, an "i" in a customer's name becomes a dotted capital "İ", so no on-screen key matches it. `TypeTicket` reads the fare with a culture-dependent `int.Parse`. The commands also spell decimals with a point ("wait 3.5", "drag 10.3 -1.7 …"). Every test should give the same result on any machine, whatever its regional settings, and each test should leave the process's culture as it found it.

The base class builds every test's world. It resets the engine, registers the scenes, switches off the ad flags and captures the console. It then offers helpers that drive the game through `Player.Run` with text commands. Several of those helpers turn values into text or text into values, and they are inconsistent about culture. `Drag` already formats its coordinates with `FormattableString.Invariant`, so somebody was aware of the problem there. Other helpers ignore it.

The clearest case is `Type`. For each character of the text it builds "click " plus `char.ToUpper(c).ToString()`, and `char.ToUpper(char)` uses the current culture. On most machines 'i' becomes 'I' and the key named "I" gets clicked. Under tr-TR, 'i' upper-cases to 'İ' (U+0130), so the command becomes "click İ". No on-screen key carries that name, so the letter is never typed. `TypeIdCard` types whatever `Text("IDName")` shows, and `TypeTicket` types the ticket's name and location. Any customer name with a lowercase i would then be entered wrongly, and the check-in would fail for a reason that has nothing to do with the game.

`TypeTicket` parses the fare with `int.Parse(Text("TicketFare"))`, which also uses the current culture's number format. For a plain run of digits this rarely matters. Still, it is the same kind of hidden dependency, and the helper should not rely on luck.

The larger exposure is in the commands themselves. `Arrival` runs "wait 0.2", `Counter` runs "wait 3.5", `Scan` and `Pay` wait "7", "12" and "5.5", and `TableToComputer` sends "drag 10.3 -1.7 7.3 -2". These strings always use a point for decimals. `Drag` goes out of its way to produce that format. The player's command parser probably reads these numbers with the default `float.Parse`, which follows the current culture. I still have to confirm that in the parser. If it does, then under de-DE the point is a group separator, "3.5" is read as 35, and a drag to 10.3 lands at 103. The game's own displays have the same issue. MenuTests compares the loading label with `(bar.fillAmount * 100).ToString("f0")`. That happens to agree with the game only because both sides format in the same culture, not because the culture is fixed.

So the cause is not a single call. The base class never decides which culture the tests run in. It inherits whatever the machine has, and the helpers silently assume a point-decimal, English-casing world. I want one decision that covers the game, the parser and the helpers together. The test class sets `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to the invariant culture, and it does so at the very start of the constructor. That is before `Engine.Reset()` and `Scenes.Register()`, in case either of them formats or parses anything.

The alternative the file itself suggests is to keep adding `FormattableString.Invariant` and invariant overloads at each call site. That cannot reach the parts that matter most. The parsing of "wait 3.5" happens inside the player's command code, and the formatting of labels happens inside the game's scripts. I cannot wrap those from the test base without changing them. Pinning the culture for the test's duration makes every string the tests write mean what it says, and makes every string they read come out the same on every machine.

I still make `Type` and `TypeTicket` culture-proof explicitly, with `char.ToUpperInvariant` and `int.Parse(..., CultureInfo.InvariantCulture)`. These are the helpers that map game text onto key names and numbers. A later test may deliberately set a different culture to check how the game looks in it, and the helpers should still click the right keys when that happens. Under the pinned culture the explicit calls give the same results, so nothing changes for today's tests.

Because the culture is process-level state that outlives the test, `Dispose` has to put it back. I capture the original `CultureInfo.CurrentCulture` and `CurrentUICulture` in field initialisers, which run before the constructor body, next to the existing capture of `Console.Out`. `Dispose` then restores both alongside the console. It changes from an expression body to a block with three statements. The order between restoring the console and restoring the culture does not matter.

There is one edge to check: whether the culture set in the constructor is still in effect when the test method runs. In current .NET, the current culture is carried by the execution context. xUnit constructs the test class and invokes the method within the same flow, and a value set by a synchronous constructor call stays in that flow. The assembly attribute already disables parallel runs, so one test's pinned culture cannot leak into another running alongside it. `Dispose` covers the sequential case.

For examples: typing "Tim" under tr-TR today sends "click T", "click İ", "click M", then "click Enter", and the middle key is not found. After the change the culture is invariant for the test, and `ToUpperInvariant` maps 'i' to 'I' in any case, so it sends "click T", "click I", "click M", "click Enter". Under de-DE, "wait 3.5" is probably waited as 35 seconds today if the parser uses the current culture. Under the invariant culture it is 3.5 seconds, which is what `Counter` means.

Callers see nothing change on an en-US machine. `Run`, `Load`, `Type`, `TypeTicket` and the rest keep their signatures. `TypeTicket` still returns the fare as an int, and the labels MenuTests compares still match because both sides format invariantly. The header comment at the top describes what the tests share, so I extend it to say that they run in the invariant culture whatever the machine's. That makes the assumption visible to anyone writing a new test. The constructor gets a short comment saying why the culture is pinned.

A test should pin this down directly. It would set `CultureInfo.CurrentCulture` to tr-TR inside a test, then call `Counter()` and `TypeIdCard()` for a customer whose name contains an i, and expect the ID to be accepted just as it is under the invariant culture. A second test would check that after a test in which the culture was changed, the next test starts with `CultureInfo.CurrentCulture` equal to the invariant culture. That shows the constructor's pin holds regardless of what the previous test did.

@@ -1,6 +1,8 @@
-// What the tests share: a fresh engine and the player's scenes for each test, the player's own
-// commands for input, and the steps of a customer at the check-in counter.
+// What the tests share: a fresh engine and the player's scenes for each test, run in the invariant
+// culture whatever the machine's, the player's own commands for input, and the steps of a customer
+// at the check-in counter.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,9 +17,15 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
     protected Play()
     {
+        // The commands write decimals with a point, and the tests read back what the game shows as
+        // the invariant culture writes it; the machine's culture must not change what either means.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         Scenes.Register();
         TsAdsManager.FirstTimeFlag = false;
@@ -25,7 +33,12 @@
         Console.SetOut(output);
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+    }
 
     /// <summary>What the game printed since the test began.</summary>
     protected string Output => output.ToString();
@@ -85,7 +98,7 @@
     /// <summary>Clicks the on-screen keys of the text, then Enter.</summary>
     protected static void Type(string text)
     {
-        foreach (char c in text) Run("click " + (c == ' ' ? "Space" : char.ToUpper(c).ToString()));
+        foreach (char c in text) Run("click " + (c == ' ' ? "Space" : char.ToUpperInvariant(c).ToString()));
         Run("click Enter");
     }
 
@@ -113,7 +126,7 @@
     protected static int TypeTicket()
     {
         TableToComputer();
-        int fare = int.Parse(Text("TicketFare"));
+        int fare = int.Parse(Text("TicketFare"), CultureInfo.InvariantCulture);
         foreach (string field in TicketFields) Type(Text(field));
         Run("wait 1.2");
         return fare;
